Envio always waits as long as the platform's default limits allow when the server is slow or stalls. Callers, especially an interactive screen, need a way to say how long a single send or query may take before it gives up and reports failure.

Envio builds an HttpWebRequest, adds the client certificate and then blocks in four places: GetRequestStream and the body write for the posting codes 201 and 311, and GetResponse plus the ReadToEnd of the reply for every code. No timeout is set anywhere, so the request uses whatever limits HttpWebRequest has by default. The class pulls in System.Windows.Forms, so it probably runs from a form. A stalled server then keeps the caller waiting with no way to shorten the wait per call.

I want a trailing optional parameter, timeoutMs, defaulting to 0. Making it optional keeps every existing call to Envio compiling and behaving as it does now. I could make it a field or a setting read from the database helper. But the other inputs that shape one request, like the code, URL and certificate, are already parameters, so a per-call argument fits best. It also lets a status query (203 or 1203) use a shorter limit than a submission (201).

When timeoutMs is greater than zero I set both Timeout and ReadWriteTimeout. Timeout alone covers GetRequestStream and GetResponse but not the stream reads and writes. A server that sends headers and then trickles the body would still hang in ReadToEnd. Both values have to be assigned before GetRequestStream, so they go right after the certificate is added and before the posting block. Zero or negative values leave the defaults untouched. That avoids the exception HttpWebRequest raises for negative timeouts other than its infinite marker.

A timeout already reaches the existing catch (WebException) path. There is no response, so msgRet gets the exception message and the method returns 0, which is the documented failure result. Nothing else has to change.

For example, Envio(203, url, cert, doc, ref msg) against a stalled server waits out the platform default today and still does so afterwards. Envio(203, url, cert, doc, ref msg, 30000) instead returns 0 with the timeout message after about 30 seconds. A test should check both of these, and also that a reply arriving within the limit still returns 1 with the converted body.

@@ -20,7 +20,10 @@
 				
 public class NFSev100
 {
-public int Envio(int ctr, string url, X509Certificate2 x509c2, XmlDocument Xmldoc1, ref string msgRet)
+// timeoutMs, when greater than zero, limits in milliseconds both the wait for the connection and
+// reply and each read or write of the streams; zero or less keeps the request's default limits.
+public int Envio(int ctr, string url, X509Certificate2 x509c2, XmlDocument Xmldoc1, ref string msgRet,
+    int timeoutMs = 0)
   {
     string sBuffer; StreamReader strReader1;
     Stream objStream1; StreamWriter objStreamWriter1;
@@ -55,6 +58,14 @@
         // Only 201 and 311 post; 203, 1203 and any unlisted code send a GET.
         objHttpWebRequest1.Method =(ctr == 201 || ctr == 311) ? "POST" : "GET";
         objHttpWebRequest1.ClientCertificates.Add(x509c2);
+
+        // Both limits must be set before GetRequestStream; a timeout ends in the WebException
+        // handler below and, having no response, returns 0 with the exception message.
+        if (timeoutMs > 0)
+        {
+            objHttpWebRequest1.Timeout = timeoutMs;
+            objHttpWebRequest1.ReadWriteTimeout = timeoutMs;
+        }
 
         if ((ctr == 201) || (ctr == 311))
         {
